When a step in the inventory tests cannot be carried out, the failure rarely says why. A control that is not there gives an index error, a window that never opened gives a null reference some lines later, an exception from a button handler arrives wrapped by reflection, and the print test does not say which document or button went wrong. Make such failures name the control, window, dialog or print step concerned, and let handler exceptions come through as themselves. Cover the lookup and click failures with tests. Every existing check must stay at least as strict.

These tests drive real windows by control name, so a good part of what can go wrong lies in the driving and not in the stock figures. At present that part fails badly. The test does go red, but the text it leaves is about arrays, casts and null references, and whoever reads it has to step through the test to learn which control or window was meant.

The first cause is `Find`. It takes element 0 of whatever `Controls.Find` returns and casts it. With a panel that holds only `textBox1`, asking for `textBox2` gives an empty array and an `IndexOutOfRangeException` that carries neither the name nor the form. Asking for `textBox1` as a `ComboBox` gives an `InvalidCastException`, which knows the two types but not the control. Under the new lines the first reads "Panel has no control named textBox2" and the second "Panel.textBox1 is a TextBox, not a ComboBox".

The second cause is `Click`. It reaches the protected `OnClick` through `MethodInfo.Invoke`, and reflection wraps anything the handler throws in a `TargetInvocationException`. If a save handler throws an `InvalidOperationException` saying "refused", the test reports that an invocation target threw, and the useful part sits one level down. I want the original exception with its original stack.

For that I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would be shorter, but it would restart the stack trace at the helper and lose the line in the handler, which is the very thing worth reading. Asking reflection not to wrap at all needs a binding flag that only newer runtimes have, and I do not want the tests to depend on that. The `Find` call moves in front of the `try`, so only the invocation itself is guarded.

The third cause is how an opened window is looked up. `Shown` returns null when nothing matches, and two tests that need an `INVI91` or an `INVI93`, as well as the print test, carry their own loop that leaves `form` null in the same case. The null then travels into the next `Find` or click and surfaces there as a `NullReferenceException`. The statement that fails is not the one that is wrong, since the plugin call before it is what did not show the window.

I bring all of these to one lookup that either returns a window or fails. On failure it lists the open windows by type and title and marks the hidden ones, because the usual questions are whether a different window came up or whether the right one exists but is not visible. The list is only gathered once the lookup has failed, so the normal path reads nothing more than it has to.

The print test matches on `InvBill` and the title together, so a lookup by type alone is not enough for it. Matching only the title would be simpler, but it would drop the type condition and weaken the check. So the inner lookup takes a description and a predicate, and the generic form passes `f is T`. The print test keeps both of its conditions that way.

One detail differs between the old variants. The loops keep overwriting `form` and so end with the last visible match, while `Shown` returns the first. With a single matching window that makes no difference. If an earlier test failed and left a window behind, the last one is more probably the one just opened, so I settle on the last for everybody. Any other test that relies on `Shown` gets the same window as long as only one of its type is visible, which is probably the case everywhere but deserves a look when the suite runs.

Two tests collect what they read inside a dialog callback: `listed` for the picker opened by `SPT01`, and `heads` and `lines` for `INVI91_QUERY`. If the dialog never appears, the variables keep their initial null and the comparison complains that a list was expected and null was found. I put an assertion in front that says the plugin did not open the window. The comparisons themselves stay as they are, so a wrong list is still reported as a wrong list.

The print test has the most to gain, because it loops over several kinds of document and two buttons. It deletes the output file, clicks, and reads the file back. When nothing is printed, `ReadAllLines` throws for a missing file. The path hints at the template, but both buttons write to the same path, so it cannot say whether 打印 or 打印预览 failed. An empty file is worse: `lines[0]` is then an index error. The last check does not say which kind or button it was on either.

I build a short label from `kind[2]` and the button and use it in every message of the loop. For `INVI89` and 打印 a missing file now reads as "INVI89 打印 wrote no" followed by the path. The title check first makes sure there is a line at all, and both content checks show everything that was printed. The condition on the document line keeps its three parts, all on one and the same line; it only moves into `Array.Exists`, because `Assert.Contains` with a predicate takes no message of mine.

While there I also record whether the preview window appeared. As it stands, a 打印预览 button that printed straight away without a preview would satisfy the test, provided the file came out right. The new assertion makes that a failure with its own text. The flag is declared inside the loop over the buttons, so it starts false for each one, and it is only demanded for the preview button.

The helpers deserve tests of their own, since their failure paths otherwise run only on a bad day. A plain `Panel` with a text box is enough for both `Find` messages, and a button whose handler throws pins that `Click` lets an `InvalidOperationException` through with its message. For the window lookup I open the `INVI89` window, ask for something that can never match, and require both the wanted description and the title 报损单 in the text. I compare with `Assert.Contains` because `Assert.True` may add its own expected and actual lines to the message.

What changes for a reader of the results is the kind of exception: a missing control or window is now an xunit failure where it was an index, cast or null error. Nothing in these lines catches the old types. The dialog callbacks also go through these helpers, and how the dialog driver passes on an exception raised inside a callback still has to be checked; it is no different in that respect from the exceptions raised there today.

@@ -38,12 +38,25 @@
 
         private static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
-        }
-
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            Assert.True(found[0] is T, string.Format("{0}.{1} is a {2}, not a {3}",
+                form.GetType().Name, name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
+        }
+
+        // What the handler throws comes out as it is, not wrapped by the reflection call.
         private static void Click(Control form, string button)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Control>(form, button), new object[] { EventArgs.Empty });
+            Control target = Find<Control>(form, button);
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static List<string> Cells(Control form, string grid, params int[] columns)
@@ -88,6 +101,7 @@
             // As PURI09/PURI14/PURI16 call it: the text typed in the cell, then split on ';'.
             IPluginReturn ret = frame.ExecutePlugin("InvPlugin", "SPT01", 1, "A0", "", "", "", "", "", "", "");
 
+            Assert.True(listed != null, "SPT01 did not open the product picker");
             Assert.Equal(new[] { "A01", "A02", "A04" }, listed);
             Assert.True(ret.ResultOK);
             Assert.Equal(new[] { "A01", "A04" }, ret.ResultString1.Split(';'));
@@ -151,6 +165,7 @@
 
             frame.ExecutePlugin("InvPlugin", "INVI91_QUERY", 1, "S1");
 
+            Assert.True(heads != null, "INVI91_QUERY did not open INVI91");
             Assert.Equal(new[] { "S1|W1|N" }, heads);
             Assert.Equal(new[] { "P1|螺丝|个|2", "P2|啤酒|瓶|5" }, lines);
         }
@@ -165,9 +180,7 @@
                 "insert into INVI12(MR001,MR003) values('W''1',1)");
             frame.UpdateDatabase();
             frame.ExecutePlugin("InvPlugin", "INVI91");
-            INVI91 form = null;
-            foreach (Form f in Application.OpenForms)
-                if (f is INVI91 && f.Visible) form = (INVI91)f;
+            INVI91 form = Shown<INVI91>();
             Click(form, "vistaButton1");
             Find<TextBox>(form, "textBox1").Text = "S'1";
             Find<ComboBox>(form, "comboBox1").Text = "W'1";
@@ -204,9 +217,7 @@
                 "insert into INVI93(IA001,IA002,IA004,IA005) values('C1','2024-05-01','W1','N')",
                 "insert into INVI94(IB001,IB002,IB003,IB004,IB005,IB006,IB007,IB008) values('C1','P2','瓶',30,-4,0,26,'瓶')");
             frame.ExecutePlugin("InvPlugin", "INVI93");
-            Form form = null;
-            foreach (Form f in Application.OpenForms)
-                if (f is INVI93 && f.Visible) form = f;
+            INVI93 form = Shown<INVI93>();
             DataGridView list = Find<DataGridView>(form, "dataGridViewEx1");
             list.CurrentCell = list[0, 0];
 
@@ -220,9 +231,67 @@
 
         private static T Shown<T>() where T : Form
         {
+            return (T)Shown(typeof(T).Name, f => f is T);
+        }
+
+        // The visible window that matches, the last one when there are several. When there is
+        // none the test fails here, with the windows that are open instead.
+        private static Form Shown(string wanted, Predicate<Form> match)
+        {
+            Form shown = null;
             foreach (Form f in Application.OpenForms)
-                if (f is T && f.Visible) return (T)f;
-            return null;
+                if (f.Visible && match(f)) shown = f;
+            if (shown != null)
+                return shown;
+
+            List<string> open = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                open.Add(f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? "" : " (hidden)"));
+            throw new Xunit.Sdk.XunitException(wanted + " is not shown; open windows: " + string.Join(", ", open));
+        }
+
+        [Fact]
+        public void ControlThatIsMissingOrOfAnotherTypeIsNamedInTheFailure()
+        {
+            using (Panel panel = new Panel())
+            {
+                panel.Controls.Add(new TextBox { Name = "textBox1" });
+
+                Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find<TextBox>(panel, "textBox2"));
+                Exception mistyped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find<ComboBox>(panel, "textBox1"));
+
+                Assert.Contains("Panel has no control named textBox2", missing.Message);
+                Assert.Contains("Panel.textBox1 is a TextBox, not a ComboBox", mistyped.Message);
+            }
+        }
+
+        [Fact]
+        public void ExceptionOfAClickHandlerComesThroughUnwrapped()
+        {
+            using (Panel panel = new Panel())
+            {
+                Button button = new Button { Name = "vistaButton1" };
+                button.Click += (s, e) => { throw new InvalidOperationException("refused"); };
+                panel.Controls.Add(button);
+
+                Exception thrown = Assert.Throws<InvalidOperationException>(() => Click(panel, "vistaButton1"));
+
+                Assert.Equal("refused", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void WindowThatIsNotShownIsReportedWithTheOpenOnes()
+        {
+            MainFrame frame = NewFrame(false);
+            frame.ExecutePlugin("InvPlugin", "INVI89");
+            Form form = Shown("InvBill 报损单", f => f is InvBill && f.Text == "报损单");
+
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown("no such window", f => false));
+            form.Close();
+
+            Assert.Contains("no such window is not shown", missing.Message);
+            Assert.Contains("'报损单'", missing.Message);
         }
 
         // Picked while the combo shows W2 (book 20), saved in W1 (stock 18) and
@@ -318,19 +387,27 @@
                     kind[0] == "INVI93" ? "insert into INVI94(IB001,IB002,IB003,IB004,IB005,IB006,IB007) values('D1','P1','个',5,-2,0,3)"
                     : string.Format("insert into {0}(IB001,IB002,IB003,IB004,IB005) values('D1','P1','个',3,0)", kind[1]));
                 frame.ExecutePlugin("InvPlugin", kind[2]);
-                Form form = null;
-                foreach (Form f in Application.OpenForms)
-                    if (f is InvBill && f.Visible && f.Text == kind[4]) form = f;
+                Form form = Shown("InvBill " + kind[4], f => f is InvBill && f.Text == kind[4]);
                 string path = System.IO.Path.Combine(Application.StartupPath, "Printer", kind[3] + ".txt");
                 foreach (string button in new[] { "打印", "打印预览" })
                 {
+                    string step = kind[2] + " " + button;
+                    bool previewed = false;
                     System.IO.File.Delete(path);
                     if (button == "打印预览")
-                        DialogDriver.On<PrintPlugins.frmPrintPreview>(p => DialogDriver.Click(p, "打印"));
+                        DialogDriver.On<PrintPlugins.frmPrintPreview>(p =>
+                        {
+                            previewed = true;
+                            DialogDriver.Click(p, "打印");
+                        });
                     DialogDriver.Click(form, button);
+                    Assert.True(button != "打印预览" || previewed, step + " did not open the preview");
+                    Assert.True(System.IO.File.Exists(path), step + " wrote no " + path);
                     string[] lines = System.IO.File.ReadAllLines(path);
-                    Assert.Equal(kind[4], lines[0]);
-                    Assert.Contains(lines, l => l.StartsWith("D1\t2024-05-01\tW1\t") && l.Contains("\t螺丝\t") && l.Contains("已审核"));
+                    string printed = "; printed:\n" + string.Join("\n", lines);
+                    Assert.True(lines.Length > 0 && lines[0] == kind[4], step + " did not start with the title " + kind[4] + printed);
+                    Assert.True(Array.Exists(lines, l => l.StartsWith("D1\t2024-05-01\tW1\t") && l.Contains("\t螺丝\t") && l.Contains("已审核")),
+                        step + " has no complete line for document D1" + printed);
                 }
                 form.Close();
             }
